A product card degrades badly when its data can't be shown. If the product image fails to load, the picture area goes blank once the loading logo disappears. If the price is missing, the label shows only the cart icon. Both should show a clear fallback.

The card's image is a `CachedImage` bound to `ImageName`, with only `LoadingPlaceholder` set to the logo. That placeholder covers the time until loading finishes. When the load fails, for example because the name does not resolve or the device is offline, nothing replaces it. The card then keeps an empty 150-unit-high area above the name. The price label has a similar gap. It is bound to `TotalPrice` with `stringFormat: "🛒 {0:N0}"` and no null or fallback value. A product whose `TotalPrice` is null therefore formats to "🛒 " with nothing after it, which reads like a rendering fault rather than "no price". A value of 1250000 already shows correctly as "🛒 1,250,000", and that should stay as it is.

For the image, the library already provides the right hook: `ErrorPlaceholder` sits next to `LoadingPlaceholder`. Pointing it at the same "GalsaNorLogo" resource means a failed load leaves the logo in place, not a hole. I prefer this to handling the image's error event myself. The card has no sensible action beyond showing something neutral, and the property does exactly that. The comment above the placeholder assignment currently covers only the loading case, so it has to describe the failure case as well.

For the price, I replace the shorthand `SetBinding` overload with an explicit `Binding` that keeps the same path and string format. I also set `TargetNullValue` for a null price and `FallbackValue` for when the path cannot be read from the bound item. These values are applied without the string format, so each one has to be the full text, "🛒 —", not just the dash. A null `TotalPrice` then shows "🛒 —" instead of "🛒 ", while 1250000 still shows "🛒 1,250,000".

Nothing else in the card changes. The buttons, `CommandParameter` bindings and the count entry behave as before, and callers only see different output in these failure cases. A UI test should pin down three things: an item with a null `TotalPrice` renders "🛒 —", an item with a numeric price keeps the grouped format, and an item with an unresolvable `ImageName` shows the logo.

@@ -33,8 +33,11 @@
                     HeightRequest = 150
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageName");
-                // The placeholder is shown until the bound image has loaded.
+                // The loading placeholder is shown until the bound image has loaded. If loading fails
+                // (an unknown name or no connection), the logo stays in place instead of leaving an
+                // empty area on the card.
                 image.LoadingPlaceholder = "GalsaNorLogo";
+                image.ErrorPlaceholder = "GalsaNorLogo";
 
                 var separator = new BoxView
                 {
@@ -63,8 +66,14 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 // N0 prints no decimals and adds group separators for the current culture. For
-                // example, 1250000 shows as "🛒 1,250,000".
-                priceLabel.SetBinding(Label.TextProperty, "TotalPrice", stringFormat: "🛒 {0:N0}");
+                // example, 1250000 shows as "🛒 1,250,000". When TotalPrice is null or cannot be read
+                // from the item, the label shows "🛒 —" instead of a bare cart icon. These values are
+                // used as they are, without the format.
+                priceLabel.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "🛒 {0:N0}")
+                {
+                    TargetNullValue = "🛒 —",
+                    FallbackValue = "🛒 —"
+                });
 
                 var grid = new Grid
                 {
